The traceability log can only be handed out as one complete list of records. Anyone who wants the sessions of one order, or those of certain days, has to walk all slots and work out by record type which details exist.

Please let the log data be narrowed by order and by a range of whole days, both ends included. An order should be found by its id, or by its prefix or sub-order form. Without any criterion, everything comes back. Unknown records stay out of a narrowed result unless asked for. The complete list must stay untouched.

TraceabilityFormData exposes TraceabilityRecords, a SessionCount and LastUnknownConfigurationTimeStamp, and nothing that answers a question about the content. The list is typed as the base TraceabilityFormRecord, which has only a protected constructor. Whoever wants the sessions of order 42 therefore has to test each element for its subtype, cast it and then look at its order.

That is awkward because the details sit in different places. A known record has OrderInformation and a DateTime in SessionTimeStamp. An unknown record has an integer in UnknownConfigurationTimeStamp, and an empty slot has neither. The rule for what to do with each kind belongs next to the data. Otherwise every view that narrows the log invents its own rule, and two views can easily disagree on whether an unknown session counts.

I put the criteria into one small class, TraceabilityRecordFilter, and give FormData a FindRecords method that takes it. The alternative is a handful of parameters, but an optional order, two optional days and a flag read badly at a call, and a later criterion would change the signature. With a class, an unset property simply does not take part.

For the decision itself I use a virtual Matches on the record instead of a chain of type tests inside FindRecords. The types already separate what each slot can answer, so each one can say whether it fits. I keep Matches virtual rather than abstract: the base answer, that a record fits only when the filter has no criteria, is right for an empty slot and safe for any other record type that derives from the base elsewhere, which keeps compiling.

The base answer also settles the untouched filter. If nothing is asked, HasCriteria is false and every slot fits, empty ones included, so the result has the same records in the same order as the full list. As soon as an order or a day is given, an empty slot drops out, because it belongs to no order and no day.

Unknown records need more thought. Their integer timestamp is not something I can turn into a calendar day here, so a day range cannot be checked honestly. Dropping them is the sensible default, yet a person looking at one week may want to know that other sessions exist which could not be read. KeepUnknownRecords covers that: when it is set, unknown records stay in whatever the other criteria say. It does not count as a criterion, so setting it alone still returns everything.

Days are compared by their Date part on both sides. A date picker usually delivers midnight, and a plain comparison against midnight would lose every session of the last day. With FirstDay and LastDay both set to 5 March 2021, a session stamped 5 March 2021 14:30 has the day 5 March and fits, while one stamped 6 March 00:10 does not. If the first day lies after the last, no known record fits, which is a fair answer to such a range.

Orders are matched by text, not by number, because what a user reads on screen is not always a number. AlphabeticOrderInformation shows prefix "a" and id 42 as "A42", so a user will type A42 and a numeric criterion could not take it. Each order class lists the texts it answers to in GetSearchTexts, and MatchesText trims the input and compares whole texts without regard to case. I choose whole texts over a contains search, since looking for 42 should not bring up 1427.

For a regular order the id alone is always accepted, so 1234 finds that order with any sub-order. The text from ToString is accepted too, which covers the form that runs through FormatStringOrderIdSupOrderId. That format comes from a resource, so I take it from ToString instead of writing a second copy of the pattern that could drift away from what is displayed. When ToString returns just the id, the two texts are the same and nothing is harmed.

The expert order is the odd one. Its ToString ignores PrefixCharacter and formats the id into a resource string, so its displayed text is no help to somebody searching. It derives from AlphabeticOrderInformation and so inherits the id and the prefixed id as search texts, which is what I want. I say so in its summary, because a reader of that comment could otherwise assume the prefix plays no role at all. The prefixed text is built by plain concatenation and not by calling ToString, so a missing prefix simply leaves the id.

ValidOrderIds deliberately has no influence. The controller that fills the data passes a validity result when it builds a RegularOrderInformation, so records with a doubtful id do reach the list. Hiding them from a search would conceal exactly the sessions worth a second look, and the caller can still read the property on each hit. A known record whose OrderInformation is not set is different: there is nothing to compare, so it fits no order, but it can still fit a range of days.

Take a log with three records: a known one with prefix "a", id 42 and the session time 5 March 2021 14:30, then an empty slot, then an unknown one. Today the only thing on offer is TraceabilityRecords with all three. With OrderText set to " a42 ", FindRecords trims the text, matches it against "a42" and returns the known record alone. With KeepUnknownRecords also set, it returns the known and the unknown record, in that order. With OrderText set to "4" it returns an empty list.

Nothing changes for present users of the data. FindRecords builds a new list, so the controller, which adds records to TraceabilityRecords and strips empty ones from its end, works on the same list as before. The display texts stay as they are, since I only read from ToString. The one new import is System.Linq, for Where, ToList and Any. The file's opening comment gains a short description of the filter, because narrowing the log is now part of what these classes do.

Tests should pin down the untouched filter returning every slot in order, blank OrderText counting as unset, and both ends of the day range, including a late hour on the last day. They should also cover an order found by bare id, by prefixed id in either case and by its sub-order display text, plus the expert order found by its prefix. Finally, one test should check that unknown records appear in a narrowed result only with KeepUnknownRecords, and that the count of TraceabilityRecords is the same after a search as before it.

@@ -3,10 +3,13 @@
  * typed by what each log slot held. A slot may be empty, known or unknown. Known records carry
  * order details, version and session time; unknown ones carry only an integer timestamp. The
  * OrderInformation classes turn order ids into display text, each subtype with its own format.
+ * A TraceabilityRecordFilter picks records out of the log by order and session day; each record
+ * type decides for itself whether it fits.
  */
 using FeaturesHandler;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Traceability
 {
@@ -24,10 +27,27 @@
 		public List<TraceabilityFormRecord> TraceabilityRecords { get; private set; }
 		public int SessionCount { get; set; }
 		public int LastUnknownConfigurationTimeStamp { get; set; }
+
+		/// <summary>
+		/// Returns the records that fit the filter, in log order. The result is a new list;
+		/// TraceabilityRecords keeps all of its records.
+		/// </summary>
+		public List<TraceabilityFormRecord> FindRecords(TraceabilityRecordFilter filter)
+		{
+			return TraceabilityRecords.Where(record => record.Matches(filter)).ToList();
+		}
 	}
 
 	public abstract class TraceabilityFormRecord
 	{
+		/// <summary>
+		/// A slot that can answer no criterion fits only a filter that has none.
+		/// </summary>
+		public virtual bool Matches(TraceabilityRecordFilter filter)
+		{
+			return !filter.HasCriteria;
+		}
+
 		protected TraceabilityFormRecord()
 		{
 		}
@@ -57,6 +77,20 @@
 		public Utility.SimpleVersion ProgrammerVersionNumber { get; set; }
 		public DateTime SessionTimeStamp { get; set; }
 
+		/// <summary>
+		/// Checks the session day and the order. A record without order information fits no order.
+		/// </summary>
+		public override bool Matches(TraceabilityRecordFilter filter)
+		{
+			if (!filter.IncludesDay(SessionTimeStamp))
+			{
+				return false;
+			}
+
+			return !filter.HasOrderText
+				|| (OrderInformation != null && OrderInformation.MatchesText(filter.OrderText));
+		}
+
 		public TraceabilityKnownRecord() : base()
 		{
 		}
@@ -65,12 +99,51 @@
 	public class TraceabilityUnknownRecord : TraceabilityNonEmptyRecord
 	{
 		public int UnknownConfigurationTimeStamp { get; set; }
+
+		/// <summary>
+		/// Neither order nor calendar day is known here, so the filter says whether to keep the record.
+		/// </summary>
+		public override bool Matches(TraceabilityRecordFilter filter)
+		{
+			return filter.KeepUnknownRecords || base.Matches(filter);
+		}
 
 		public TraceabilityUnknownRecord() : base()
 		{	
 		}
 	}
 
+	/// <summary>
+	/// Criteria for picking records out of the log. A criterion that is left unset is not applied.
+	/// </summary>
+	public class TraceabilityRecordFilter
+	{
+		/// <summary>
+		/// Order id, alone or with its prefix or sub-order; blank text counts as unset.
+		/// </summary>
+		public string OrderText { get; set; }
+
+		/// <summary>
+		/// FirstDay and LastDay are whole days and both included; their time of day is ignored.
+		/// </summary>
+		public DateTime? FirstDay { get; set; }
+		public DateTime? LastDay { get; set; }
+
+		/// <summary>
+		/// Keeps unknown records although the criteria cannot be checked for them.
+		/// </summary>
+		public bool KeepUnknownRecords { get; set; }
+
+		public bool HasOrderText => !string.IsNullOrWhiteSpace(OrderText);
+		public bool HasCriteria => HasOrderText || FirstDay.HasValue || LastDay.HasValue;
+
+		public bool IncludesDay(DateTime timeStamp)
+		{
+			return (!FirstDay.HasValue || timeStamp.Date >= FirstDay.Value.Date)
+				&& (!LastDay.HasValue || timeStamp.Date <= LastDay.Value.Date);
+		}
+	}
+
 	public abstract class OrderInformation
 	{
 		/// <summary>
@@ -90,6 +163,20 @@
 		public long OrderId { get; }
 
 		public bool ValidOrderIds { get; }
+
+		/// <summary>
+		/// Compares whole texts, ignoring case and surrounding blanks. ValidOrderIds plays no part.
+		/// </summary>
+		public bool MatchesText(string orderText)
+		{
+			string wanted = orderText.Trim();
+			return GetSearchTexts().Any(text => string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		protected virtual string[] GetSearchTexts()
+		{
+			return new[] { OrderId.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+		}
 	}
 
 	public class RegularOrderInformation : OrderInformation
@@ -113,6 +200,12 @@
 
 			return string.Format(TraceabilityStrings.FormatStringOrderIdSupOrderId, OrderId, SubOrderId);
 		}
+
+		protected override string[] GetSearchTexts()
+		{
+			// The id alone finds the order with any sub-order; the displayed text is accepted as well.
+			return new[] { OrderId.ToString(System.Globalization.CultureInfo.InvariantCulture), ToString() };
+		}
 	}
 
 	public class ExpertOrderInformation : AlphabeticOrderInformation
@@ -123,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Ignores PrefixCharacter and formats only OrderId through a resource string.
+		/// Ignores PrefixCharacter and formats only OrderId through a resource string. A search
+		/// still finds the order by its prefix and id.
 		/// </summary>
 		public override string ToString()
 		{
@@ -147,5 +241,11 @@
 			// id 42 give "A42".
 			return PrefixCharacter.ToUpper(System.Globalization.CultureInfo.InvariantCulture) + OrderId;
 		}
+
+		protected override string[] GetSearchTexts()
+		{
+			string id = OrderId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return new[] { id, PrefixCharacter + id };
+		}
 	}
 }
